Registering with EventMessageType.All, which is also the default when no type is given, sounds like "tell me about everything". In practice such a subscriber hears only messages whose own Type is All. It never hears a specific event such as MuteMyAudio or ReleaseMediaScreenView. A component that wants to watch every event, for example for diagnostics or a global reaction, has to register once per type and keep that list in step with the enum. Subscribers filed under All should receive every message that passes through the event center, after the subscribers for that message's own type.

Today the constructor always creates an inner table for EventMessageType.All, and Register defaults its eventType parameter to All. Dispatch does not treat that table specially. HandleMessage does a single TryGetValue on message.Type, returns if nothing is found, and otherwise calls every handler in that one table. A recipient filed under All is only reached when a message's Type is literally All. The header comment says as much, and it reads like a known limitation rather than a design goal: the default parameter strongly suggests "every event", and the code does not deliver it.

The cause is that dispatch uses only one key. The fix belongs in HandleMessage. After the handlers for the message's own type have run, it also runs the handlers in the All table. The one exception is when the message's type is already All, because then those handlers have just been called and a second pass would call them twice. I am pulling the null check and foreach into a small private static helper that takes an inner table and the message. That way both lookups share the same loop instead of repeating it.

Another approach would be for Register to copy an All subscriber into every existing inner table. That breaks as soon as a new type's table is created later. It would also make Unregister for All have to sweep every table. Doing the fan-out at dispatch time keeps the registration tables exactly as they are. Register and Unregister stay untouched, and Unregister(recipient) with the default type still removes the wildcard subscription cleanly.

For ordering, specific subscribers run first and wildcard subscribers second. That keeps existing behaviour for specific subscribers identical, including the order they run in relative to each other, and simply appends the new calls afterwards. Each handler is still called with the key it was registered under, not with the recipient MessageManager passes in, so the documented quirk stays.

Here are two examples, with recipient A registered under All and recipient B registered under MuteMyAudio. Today, a message of type MuteMyAudio reaches only B. With the new dispatch it reaches B and then A. A message of type All reaches only A today, and it still reaches only A, exactly once, because the early return skips the second lookup. A message of a type with no table at all, such as WhiteBoardUpdateTime before anyone registers for it, currently returns silently. Now it skips the empty first lookup and still reaches A.

Edge cases: a recipient filed under both a specific type and All is called twice for messages of that type, once from each table. I am documenting that rather than trying to deduplicate, because the two registrations may carry different handlers and both were asked for. The All table is created in the constructor and never removed, so the second TryGetValue should always succeed. The helper still tolerates null, so the code does not depend on that. Dispatch still runs outside _eventCenterLock, and a handler that calls Unregister on the table being enumerated would still invalidate the enumerator. That risk already exists and is not widened here beyond applying to the All table too.

Callers in the program register with explicit types such as ReleaseMediaScreenView, CreateVoipView or DisplayLanguageChanged. None of them rely on the default. Their handlers see exactly what they see today. Only subscribers filed under All see more, which is the point. The header comment's sentence about All has to be rewritten because it becomes false. The HandleMessage summary should describe the two-step lookup. A short summary on Register should say that the default type means "every message".

A test should register one recipient under All and another under a specific type, then send a message of that specific type and assert both handlers ran, specific first. It should send a message of type All and assert the wildcard handler ran exactly once. It should send a message of a type nobody registered for and assert only the wildcard handler ran. A recipient registered under both tables should be shown to receive two calls. After Unregister with the default type, the wildcard handler should no longer run.

@@ -4,8 +4,9 @@
  * handlers filed under that message's Type. Register and Unregister are static, take a shared
  * lock, and add or remove a recipient-to-handler entry in a per-event-type table. The instance and
  * its MessageManager registration appear on the first Register call. Handlers filed under
- * EventMessageType.All receive only messages whose Type is All, because dispatch looks up only the
- * message's own type.
+ * EventMessageType.All act as wildcards: they receive every message, after the handlers filed
+ * under the message's own type. A recipient filed under both a specific type and All is called
+ * once from each table for messages of that type.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Messaging;
@@ -31,6 +32,10 @@
             MessageManager.Register<EventCenterMessage>(this, HandleMessage);
         }
 
+        /// <summary>
+        /// Files the handler under eventType for this recipient. Leaving eventType at its default of
+        /// All subscribes the recipient to every message, whatever its type.
+        /// </summary>
         public static void Register(object recipient, MessageHandler<object, EventCenterMessage> handler, EventMessageType eventType = EventMessageType.All)
         {
             lock (_eventCenterLock)
@@ -75,18 +80,32 @@
         }
 
         /// <summary>
-        /// Ignores the recipient passed in and calls each handler with the recipient object it was
-        /// registered under.
+        /// Calls the handlers filed under the message's own type and then, unless that type is All,
+        /// the handlers filed under All. Ignores the recipient passed in and calls each handler with
+        /// the recipient object it was registered under.
         /// </summary>
         private void HandleMessage(object recipient, EventCenterMessage message)
         {
             _subcriberList.TryGetValue(message.Type, out var value);
-            if (value == null)
+            DispatchTo(value, message);
+
+            if (message.Type == EventMessageType.All)
             {
                 return;
             }
 
-            foreach (var eachSubcriber  in value)
+            _subcriberList.TryGetValue(EventMessageType.All, out var allValue);
+            DispatchTo(allValue, message);
+        }
+
+        private static void DispatchTo(Dictionary<object, MessageHandler<object, EventCenterMessage>> subscribers, EventCenterMessage message)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (var eachSubcriber  in subscribers)
             {
                 eachSubcriber.Value(eachSubcriber.Key, message);
             }
